The export interface writes log rows for every invoice and reminder export, but it offers no way to read them back. A caller cannot tell which invoices or reminders were already exported with a given export setting, or show when and by whom an export ran. It can only ask for the invoice list with already exported ones left out. Export routines and screens need this history before re-running an export.

The interface is the data side of the invoice export routines. It reads which invoices and periods make up an export and per-format detail sets. After a run, it stores a counter through SaveInvoiceExportCounter and a log row through SaveInvoiceExportLog or SaveInvoiceReminderExportLog. Those log calls take the period or reminder-period id, the invoice or reminder id, IES_Id, the user, MPL_Id and a log time. All of that information goes in, and none of it can come back out through this contract. The only trace of it a caller gets is indirect: GetInvoiceExportPeriodInvoices with exportAlreadyExported set to false is expected to leave previously exported invoices out, and it gives no reason for the omission.

That leaves two gaps. Before exporting, a routine cannot ask "which of these invoices did I already send with this export setting?" and warn the user or decide whether to force a re-export. After exporting, nothing can list the history for a period or a single invoice. Both needs rest on the same log data, so I treat them as one feature: read access to export history. Invoices and reminders get the same treatment, because the interface already mirrors the period invoice reads and the log writer with a reminder variant.

Next to the period invoice reads I add two lookups. One takes OFF_Id, a list of INH_Ids and IES_Id and returns the subset that already has a log row for that IES_Id. The other does the same for IRE_Ids. They return List<int> rather than a DataSet because the answer is just ids, and an untyped DataSet would push column knowledge onto callers, which the header comment already names as a weakness. Next to the log writers I add GetInvoiceExportLog and GetInvoiceReminderExportLog. These return DataSets with the same IEL_ and IRL_ fields that the save calls take, which matches how the rest of the interface returns tabular data. I considered overloading GetInvoiceExportPeriodInvoices to report the excluded invoices. That would tangle "what to write" with "what was written", and it would not help the history listing at all.

The edge cases go into the doc comments so implementations agree on them. An empty id list gives an empty result rather than every exported invoice. Ids with no log row are left out, and the result carries no duplicates even when an invoice was exported several times. For the log reads, 0 for the period id or the invoice id means "do not filter on it", the same way the period invoice reads select by either ids or a period. Rows come newest log time first, so a screen can show the last run at the top. The header comment also changes, because it currently says only that the interface records log rows.

Here is an example. Take INH_Ids 10 and 11 with IES_Id 3, where only invoice 10 was logged through SaveInvoiceExportLog with IEL_IES_Id 3. Today the caller can only call GetInvoiceExportPeriodInvoices with exportAlreadyExported false, get invoice 11 back, and guess why 10 is missing. With the new lookup, asking about 10 and 11 for IES_Id 3 returns just 10. Asking for IES_Id 4 returns an empty list, because that setting has no log row for either invoice. Calling GetInvoiceExportLog with INP_Id 0 and INH_Id 10 returns the log rows for invoice 10 across all periods, newest first.

The implementing class has to gain these four members, probably as plain selects on the two log tables that the save methods write. Tests should fix the subset semantics, including duplicates and the empty list, the 0-means-all filtering, and the descending order by log time. No existing member changes, so current callers keep compiling and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Supplies the data that the export routines need: which invoices and periods belong to an export,
  * the invoices to write with a flag to include already exported ones, and per-format invoice
- * detail sets. It also records counters and log rows after an export. Nearly all reads return an
- * untyped DataSet, so each caller relies on the column layout of the matching implementation.
+ * detail sets. It also records counters and log rows after an export, and reads those log rows
+ * back so callers can tell what was already exported, when and by whom. Nearly all reads return
+ * an untyped DataSet, so each caller relies on the column layout of the matching implementation.
  */
 using Cyritia.Main.Model;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         List<InvoicePeriodExportInvoice> GetInvoiceExportPeriodInvoices(int OFF_Id, List<int> INH_Ids, int INP_Id, int IES_Id, bool exportAlreadyExported);
         List<InvoicePeriodExportInvoice> GetInvoiceReminderExportPeriodInvoices(int OFF_Id, int IRE_Id, int IRO_Id, int IES_Id, bool exportAlreadyExported);
         /// <summary>
+        /// Returns those of INH_Ids that already have an export log row for IES_Id, so a caller can
+        /// warn before exporting them again. Ids without a log row are left out, each id appears at
+        /// most once, and an empty INH_Ids list gives an empty result.
+        /// </summary>
+        List<int> GetExportedInvoiceIds(int OFF_Id, List<int> INH_Ids, int IES_Id);
+        /// <summary>
+        /// Reminder counterpart of GetExportedInvoiceIds, checked against the reminder export log.
+        /// </summary>
+        List<int> GetExportedInvoiceReminderIds(int OFF_Id, List<int> IRE_Ids, int IES_Id);
+        /// <summary>
         /// Stores the counter value IED_Counter against IET_Id, so that numbering can carry on from
         /// one export run to the next.
         /// </summary>
@@ -34,6 +45,17 @@
         /// </summary>
         int SaveInvoiceExportLog(int OFF_Id, int IEL_Id, int IEL_INP_Id, int IEL_INH_Id, int IEL_IES_Id, int IEL_USR_Id, int IEL_MPL_Id, System.DateTime IEL_LogTime);
         int SaveInvoiceReminderExportLog(int OFF_Id, int IRL_Id, int IRL_IRO_Id, int IRL_IRE_Id, int IRL_IES_Id, int IRL_USR_Id, int IRL_MPL_Id, System.DateTime IRL_LogTime);
+        /// <summary>
+        /// Reads back the log rows written by SaveInvoiceExportLog, with the IEL_ fields as columns
+        /// and the newest IEL_LogTime first. Pass 0 for INP_Id or INH_Id to leave that filter out;
+        /// passing 0 for both returns the whole log for OFF_Id.
+        /// </summary>
+        DataSet GetInvoiceExportLog(int OFF_Id, int INP_Id, int INH_Id);
+        /// <summary>
+        /// Reminder counterpart of GetInvoiceExportLog, returning the IRL_ fields written by
+        /// SaveInvoiceReminderExportLog, filtered by IRO_Id and IRE_Id where they are not 0.
+        /// </summary>
+        DataSet GetInvoiceReminderExportLog(int OFF_Id, int IRO_Id, int IRE_Id);
         DataSet GetPeriodInformation(int OFF_Id, int INP_Id);
         DataSet GetPeriodAccount(int OFF_Id, int INP_Id);
         DataSet GetInvoiceInfo(int OFF_Id, int INH_Id);
